When the page of this scene fails to load, the user is left in front of a web view with nothing useful in it. The failure only goes to the log, and the one way forward is to leave the scene and enter it again. A short network drop should not cost that much. The scene should recover by itself: try again a limited number of times with growing pauses, wait while the device is offline, and start afresh when the user returns to the app. A page that has already loaded must never be reloaded by this.

The scene asks for its page exactly once. The setup code puts the scene's URL on the web view, calls Load and shows the view straight away. After that everything depends on OnLoadComplete. Its success branch shows the view again and logs a line. Its failure branch logs errorMessage and does nothing else, and Update is empty, so no later moment exists at which this component would try again.

That makes a brief outage permanent for the visit. The view is already on screen when the failure arrives, because Show follows Load without waiting for the result. The user therefore probably faces a blank area or the platform's own error page under the title bar. The scene named QRPCodeH5 is a canvas holding just this component, so recovery belongs here.

The simplest answer is to call Load again from the failure branch. I reject that, because a server that refuses quickly would be hit in a tight cycle for as long as the scene is open, and a device in flight mode would do the same with no chance of success. The answer needs a pause between attempts, a limit on them, and a different treatment for having no network at all.

I describe the situation with one state instead of several booleans. The page is loading, waiting for a delay, waiting for the network, given up on, or loaded. With separate flags I would have to reason about combinations such as pending and loaded at once, which a single value rules out. Loading is the starting value, which matches what the setup does as soon as it runs.

The delays are 2, 5 and 10 seconds, held in RetryDelays, and the length of that array is also the limit. The figures are my judgement: the first is short enough to cover a dropped connection while the user is still looking, and the last leaves a struggling server some room. I compare against Time.realtimeSinceStartup instead of using a scaled wait, so a time scale of zero left over from elsewhere cannot freeze the recovery.

Being offline is handled before the limit is looked at. If Application.internetReachability says NotReachable when the failure comes in, the page waits for the network and no delay is used up. Update then loads as soon as reachability changes. The property only says that a route seems to exist, not that the server answers. When the load after reconnecting fails as well, it falls into the ordinary delayed path, so a captive network does not produce a rapid loop.

Take a device that is online with a server that is down, and let the first failure arrive at 30 seconds on the startup clock. Today the log gets its message and nothing further happens. With the new behaviour the next load is due at 32. If that fails at 33, the following one is due at 38; if that fails at 39, the last is due at 49. One more failure at 50 finds mRetryCount at 3, equal to the array length, and the state becomes GaveUp with a single log line.

Now take a device that is offline as the scene opens, where the first failure comes at 5 seconds and the connection returns at 60. Today the page stays missing even though the network is back. With the change the state is WaitingForNetwork from 5 seconds on, mRetryCount stays at 0, and the first frame that sees the network calls Load. If that succeeds, the existing success branch shows the view and the state becomes Loaded.

Giving up should not be final either, since the likely next step for the user is to leave the app, fix something in the settings and come back. OnApplicationPause with a false argument marks that return. It acts only in GaveUp, sets the count back to 0 and loads at once. Some platforms may also send this callback around startup, before the web view exists. That is harmless, because the state is still Loading then and the method does nothing.

The most important restriction concerns pages that did load. The header says that the page talks back through links, so it is something people interact with, and OnLoadComplete probably also fires for ordinary links followed inside the view. If such a link fails, loading the scene's URL again would throw the user back to the first page and lose what they were doing. The failure handling therefore returns early unless the state is Loading, and after the first success it never is again. Those later failures are logged just as they are now.

The same early return covers a web view that reports one failed load twice. The first report moves the state to one of the waiting values or to GaveUp, and the second finds it changed and uses up no further delay. A success that arrives late, while a delay is running, sets Loaded, so Update has nothing left to do. The reverse case needs a look on a device: if a platform reports success for its own error page straight after a failure, the scene would take that as loaded and stop trying.

What stays untouched matters too. A first load that succeeds goes through the same Load call, the same Show calls and the same log message, and the existing failure message is still written for every failure. LoadPage only sets the state and calls Load; the URL stays as the setup assigned it, so every attempt asks for the same page. The state is set before Load is called, so a result delivered immediately would still be counted correctly. The header comment gains a sentence, because loading is no longer a single event there.

A test should drive OnLoadComplete directly and count the calls to Load. Online, four failures in a row should give the first load plus three reloads, none before its delay has passed, and then silence until a resume. Offline, a failure should cause no load until reachability changes, and should leave all three delays unspent. A failure after a success should cause no load at all, and two failure reports for one load should cause one reload. The resume callback deserves its own check in the Loading and Loaded states, where it must do nothing.

@@ -3,7 +3,9 @@
  * current scene, which QRCodeManager supplies through ShowQRPCodeScene. The page talks back
  * through links with the "misafen" scheme, which arrive as messages and are routed by path. One
  * path launches or downloads a native app by package name, and the other opens an H5 game scene
- * built from the message arguments.
+ * built from the message arguments. Until the page has loaded once, a failed load is followed by
+ * further attempts: a few with growing waits, one when the network returns, and a new series when
+ * the app resumes after giving up.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
     private UniWebView mWebView;
 
     private TitleBarCtr mTitleBar;
+
+    /// <summary>
+    /// Where the page of this scene stands, from the first load until it has loaded once.
+    /// </summary>
+    private enum PageState
+    {
+        Loading,
+        WaitingToRetry,
+        WaitingForNetwork,
+        GaveUp,
+        Loaded
+    }
+
+    // Seconds to wait before each delayed reload; the length limits how many there are.
+    private static readonly float[] RetryDelays = { 2f, 5f, 10f };
+
+    private PageState mPageState = PageState.Loading;
+
+    // How many entries of RetryDelays have been used so far.
+    private int mRetryCount = 0;
+
+    // Value of Time.realtimeSinceStartup at which the next delayed reload is due.
+    private float mRetryTime = 0f;
 
     // Use this for initialization
     void Start () {
@@ -22,8 +47,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		bool retryDue = mPageState == PageState.WaitingToRetry && Time.realtimeSinceStartup >= mRetryTime;
+		bool networkBack = mPageState == PageState.WaitingForNetwork && IsNetworkReachable();
+		if (retryDue || networkBack)
+		{
+			LoadPage();
+		}
 	}
+
+    /// <summary>
+    /// Coming back to the app gives a page that was given up on a new series of attempts.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && mPageState == PageState.GaveUp)
+        {
+            mRetryCount = 0;
+            LoadPage();
+        }
+    }
 
     void OnDestroy()
     {
@@ -41,7 +83,7 @@
         string url = SceneStateCtrl.instance.getCurrentSceneData() as string;
         mWebView.url = url;
 
-        mWebView.Load();
+        LoadPage();
         // The view is shown right after Load and again by OnLoadComplete when loading succeeds.
         mWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 
@@ -51,16 +93,62 @@
         mWebView.AddUrlScheme("misafen");
     }
 
+    /// <summary>
+    /// Loads the URL already set on the web view; OnLoadComplete reports the result.
+    /// </summary>
+    private void LoadPage()
+    {
+        mPageState = PageState.Loading;
+        mWebView.Load();
+    }
+
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Decides what follows a failed load: a wait for the network while there is none, a delayed
+    /// reload while RetryDelays lasts, else giving up.
+    /// </summary>
+    private void PlanReload()
+    {
+        // Once the page has loaded, a failure belongs to a link followed inside it. A second
+        // report for the same load must not use up another delay either.
+        if (mPageState != PageState.Loading)
+        {
+            return;
+        }
+
+        if (!IsNetworkReachable())
+        {
+            mPageState = PageState.WaitingForNetwork;
+        }
+        else if (mRetryCount < RetryDelays.Length)
+        {
+            mRetryTime = Time.realtimeSinceStartup + RetryDelays[mRetryCount];
+            mRetryCount++;
+            mPageState = PageState.WaitingToRetry;
+        }
+        else
+        {
+            mPageState = PageState.GaveUp;
+            Debug.Log("QRPCodeCtrl gave up loading the page");
+        }
+    }
+
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         if (success)
         {
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
             Debug.Log("QRPCodeCtrl webview setup success");
+            mPageState = PageState.Loaded;
         }
         else
         {
             Debug.Log("Something wrong in webview loading: " + errorMessage);
+            PlanReload();
         }
     }
 
